Setting the panel asset's mark in and out always lands as a real edit, so a view cannot show a trim while the user is still dragging. Let callers ask for a simulated preview of the marks, and keep today's committed behaviour for callers that ask for nothing.

SetAssetMarkInOut takes only the two times. It returns when _source is null, otherwise it fills a command with the marks, filters it to the current source, sets Simulate to false and hands it to CommandSequence.Execute. Nothing in the signature lets a caller say that the values are provisional, so each intermediate position of a drag would be a committed edit. Adding and replacing a panel source already work differently: their callers pass a bCommit value along with the clip's Guid. Setting the marks lacks that choice.

I add an optional commit parameter that defaults to true. Simulate becomes its negation, a committed call still goes through Execute, and a preview goes through ExecuteAsync with two null arguments, so the interface does not have to wait for each step of the drag. Flipping Simulate alone and staying on Execute would be shorter, but every preview would then run synchronously. A separate preview method would repeat the whole command setup for one differing flag. The add and replace paths probably submit their simulated commands asynchronously in the same way, which makes this the consistent choice.

Take a mark in of 2 seconds and a mark out of 5 seconds. Today the call always produces a command with Simulate false, run by Execute. Afterwards the same two-argument call does exactly that, while passing false as the third argument produces the same marks and source filter with Simulate true, sent to ExecuteAsync. With no source, both forms return without creating anything. A view that previews still has to finish with a committed call, because a simulated one is not meant to be the final edit. The summary says the command always commits, so it has to change as well.

A test should pin down that omitting the argument executes one synchronous command with Simulate false, that false gives one asynchronous command with Simulate true and the same MarkIn, MarkOut and SourceType, and that a null source sends neither. Existing source calls keep compiling, though any separately built assembly that calls this method needs a rebuild, since the compiled signature gains a parameter.

@@ -329,10 +329,12 @@
     }
 
     /// <summary>
-    /// Sets the panel asset's mark in and out through a command that always runs as a committed,
-    /// non-simulated edit. It does nothing when there is no source.
-    /// </summary>
-    public void SetAssetMarkInOut(MTime markIn, MTime markOut)
+    /// Sets the panel asset's mark in and out on the current source. With commit true, the
+    /// default, the command runs synchronously as a real edit. With commit false it is only
+    /// simulated asynchronously, so a view can preview a trim while the user is still dragging;
+    /// the view then finishes with a committed call. It does nothing when there is no source.
+    /// </summary>
+    public void SetAssetMarkInOut(MTime markIn, MTime markOut, bool commit = true)
     {
       if (_source == null)
         return;
@@ -340,9 +342,12 @@
       cmd.MarkIn = markIn;
       cmd.MarkOut = markOut;
       cmd.SetFilterSourceID(_source.ObjectId);
-      ((Braveren.AppFramework.ICommand)cmd).Simulate = false;
+      ((Braveren.AppFramework.ICommand)cmd).Simulate = !commit;
       cmd.SourceType = PanelAssetType;
-      this.TimelineModel.CommandSequence.Execute(cmd);
+      if (commit)
+        this.TimelineModel.CommandSequence.Execute(cmd);
+      else
+        this.TimelineModel.CommandSequence.ExecuteAsync(cmd, null, null);
     }
     #endregion
 
